In ExternalReferenceDefinitionDao, the method that builds the model definition opens with a negated, two-line file extension test, under a comment about de-serializing that describes later code. Make it plain which files are accepted and where reading starts, without changing any results.

CreateModelDefinitionDco starts with the comment "De-serialize external reference document", but the statement under it de-serializes nothing. It is a filter: a negated EndsWith on OriginalName, wrapped over two lines, comparing against ExternalReferenceMetadataExtension without regard to case under the current culture. Only after that block does XDocument.Parse run. A further comment inside the braces explains both the null result and the comparison rule, so the reader has to untangle three things before reaching the reading code.

I want the filter to have a name and the comment to sit on the line it describes. A private method, IsExternalReferenceMetadata, takes the FileDetailDco and returns the positive form of the test, so the caller reads as "if this is not external reference metadata, return null". I could simply move the comment and leave the condition inline, but the negated two-line expression would still be the first thing in the method. The method stays an instance member because it needs the injected settings, and private because nothing outside has a reason to ask.

The extraction also gives a natural home to a detail that is easy to miss: the test looks at OriginalName, while the text is read through Name. I keep both as they are and say so beside the test. StringComparison.CurrentCultureIgnoreCase stays too, since switching to an ordinal comparison could change which files match under some cultures. The setting is still read on every call, and the test still runs before ReadAllText, so a rejected file is never opened.

Suppose the configured extension is ".extref". For an OriginalName of "Orders.EXTREF", EndsWith gives true, the present condition is false and parsing goes ahead; with the new method the answer is true, its negation is false and parsing goes ahead as well. For "Orders.xml" both forms return null. A test should pin down those two cases, check that the file system service is not asked for text in the second, and use different values for OriginalName and Name so that swapping them would fail.

@@ -40,15 +40,12 @@
                                                                       , ProjectDco projectDco
                                                                       , LibraryDco libraryDco )
         {
-            // De-serialize external reference document
-            if( !fileDetailDco.OriginalName.EndsWith( this.settings.ExternalReferenceMetadataExtension
-                                                    , StringComparison.CurrentCultureIgnoreCase ) )
+            if( !this.IsExternalReferenceMetadata( fileDetailDco ) )
             {
-                // Files with any other extension yield null; the comparison ignores case under the
-                // current culture.
                 return null;
             }
 
+            // De-serialize external reference document
             var externalReferenceDocument = XDocument.Parse( this.fileSystemAccessService.ReadAllText( fileDetailDco.Name ) );
             var externalReferenceEle = externalReferenceDocument.RequiredElement( "ExternalReference" );
             var name = externalReferenceEle.RequiredAttribute( "Name" );
@@ -62,5 +59,13 @@
 
             return new ModelDefinitionDco( ModelType.ExternalReference, id, name, namespaceExtension, projectDco, libraryDco, externalReferenceDocument );
         }
+
+        private bool IsExternalReferenceMetadata( FileDetailDco fileDetailDco )
+        {
+            // The extension is tested on OriginalName, whereas the content is read through Name.
+            // The comparison ignores case under the current culture.
+            return fileDetailDco.OriginalName.EndsWith( this.settings.ExternalReferenceMetadataExtension
+                                                      , StringComparison.CurrentCultureIgnoreCase );
+        }
     }
 }
